When loading a dataset definition fails, the object is left half overwritten: whatever fields came before the bad spot have already replaced the old values. After a legend or pen block fails, the loader also reads one more id before giving up, so a failure at the end of the stream surfaces as an exception instead of a false result. The caller never learns which field was at fault. A failed load should leave the definition as it was, stop at the failing field, and let the caller ask what went wrong. Successful loads and the stored format must not change.

The reading code today is a single for loop in readFromFile that takes an id, switches on it and assigns straight into the object. That is fine while every id is known and every nested block is good. The weak part is what happens when something is wrong, because the method has three ways to fail and none of them leaves the caller in a good position.

The first problem is the half-loaded object. Take a definition whose name is "Old" and a stream holding the name field with "Run2", followed by an id of 42. The present loop sets this.name to "Run2", goes round, meets 42, lands in the default branch and returns false. The caller is told that the load failed, yet the definition is now called "Run2" while the fields that never arrived keep their earlier values. It is a mixture that neither the user nor the file ever described.

The second problem is in the loop header. When the legend or pen reader returns false, rc becomes false, the switch breaks, and the iterator clause runs before the condition is looked at. That clause is another ReadInt32. If bytes remain, four of them are swallowed for nothing and the method then returns false. If the nested reader stopped at the very end of the stream, ReadInt32 throws EndOfStreamException, so a failure that was already known and reported politely as false turns into an exception.

The third is that false says nothing. An unknown id, a bad legend and a bad pen all look alike from outside, and the method knows exactly which field it was working on at that moment. Keeping that knowledge costs very little, and it is the difference between "could not open" and something a person can act on.

For the half-loaded object I see two approaches. One is to read everything into a scratch definition and copy it over this one on success. The other is to keep a copy of the old values, read in place as now, and put the copy back on failure. I prefer the second. With the scratch object every good load would pass through copyTo, and if the nested copy methods ever miss something their readers restore, good loads would silently lose it. With the backup, a good load takes the same route into the same objects as today, and only a failed load depends on copying.

Putting values back through copyTo has a further advantage: as the comment there says, pen and legend values go into the target's existing objects and are not shared. So anything that holds a reference to this definition's pen still holds the right pen after a failed load, with its old values in it. Swapping in the backup's pen and legend references would break that link without any sign.

The restore has to cover exceptions as well as a false return. A truncated file makes BinaryReader throw, and that is probably the most ordinary way for a load to go wrong. I therefore wrap the read in try and finally, with rc starting as false, so that anything other than reaching the end id puts the old values back. I do not catch the exception. Callers that expect EndOfStreamException from a short file should go on getting it, and turning it into false would be a separate decision.

The loop itself moves into a private readFields, which leaves readFromFile with the job of backup and restore only. I write it as an endless loop in which the end id returns true and each failure returns false on the spot. With no rc to carry round and no iterator clause, the extra ReadInt32 disappears by construction. The cases for the plain fields can stay as they are, since they still assign to this. The comment in writeToFile that speaks of "this loop" should say where that loop now lives.

For the explanation I keep a private string readError and expose it through getReadError. The text is set before each read and not after a failure, because a throwing reader never gets to any line that follows it. Before an id is read the text names the field that came before; once the id is known it names that field; the unknown id gets its own wording with the number. Only the end id clears it to null. I considered a richer result type, but readFromFile returns bool and its callers presumably test that, so a question that can be asked afterwards is the compatible form.

Running the earlier example through the new code: the name becomes "Run2" for a moment, 42 reaches the default branch, readFields returns false, and the finally block puts "Old" back. The method returns false as before, and getReadError gives "Unknown field id 42 after field FID_NAME." For a legend that returns false at the end of the stream, the present code throws EndOfStreamException, while the new code returns false with "Field FID_LEGEND could not be read." and takes no further bytes.

There is one trap in the restore. If copyTo also carried readError, putting the backup back would wipe out the very text that explains the failure, since the backup starts with none. So copyTo must leave it alone, and I want a short comment there, because somebody adding a member later would naturally think that the omission is an oversight. It is also right in its own terms: the text belongs to one object's last read, not to the curve it describes. For the same reason it is not written to the file.

An unknown id remains a failure. It would be tempting to skip such a field so that newer files load in older builds, but the id is followed directly by the value with no length, so there is no way to know how far to jump. Nothing about the stored format should move here, and what is written stays byte for byte the same. The one visible difference in stream use is that after a failed legend or pen the position is no longer four bytes further on, which no caller can sensibly depend on.

What I still need to check is that the copyTo methods of the pen and the legend carry every value their readers may set. If one of them leaves something out, a failed load would restore all but that value. That would still be better than today, where nothing is restored at all, and the gap would belong in that class. The cost of the backup is one small object with its pen and legend per load, which does not matter next to file access.

Tests should pin down a round trip first, with getReadError returning null afterwards. Then a known definition is given a stream with a name and an unknown id, and must return false, keep all its old values and name the id in the text. A stream cut off just after the name must still throw EndOfStreamException, with the old name intact and the text "No field id could be read after field FID_NAME." Last, a failing pen block should return false and leave the same pen object in place with its old colour, and a good load on the same object should clear the text.

@@ -3,7 +3,8 @@
  * and y column indexes, visibility, and a nested pen and legend. Two definitions count as equal
  * when their names match. On save it writes id-tagged fields ended by an end id. The legend and
  * pen each follow their own tag as a nested block with its own end id, and on read those blocks
- * are handed to the nested objects.
+ * are handed to the nested objects. A read that fails, by returning false or by throwing, leaves
+ * the definition with the values it had before, and getReadError tells which field was at fault.
  */
 using System;
 
@@ -45,6 +46,13 @@
 		public MVPen mvPen;
 		public MVLegendData mvLegend;
 
+        //   P r i v a t e   M e m b e r s
+        //
+        // What the last readFromFile was doing when it failed; null when it succeeded or when
+        // nothing has been read yet. It belongs to this object's own read, so it is neither
+        // saved nor copied.
+        private string readError;
+
         //   c o n s t r u c t o r
         //  
         public MVDatasetDefinition()
@@ -89,6 +97,8 @@
 			// editing the copy's pen leaves this one untouched.
 			this.mvPen.copyTo(cp.mvPen);
 			this.mvLegend.copyTo(cp.mvLegend);
+			// readError is left out on purpose: readFromFile puts old values back through this
+			// method and must keep the text that explains the failure.
 		}
 
         //   Equals
@@ -127,7 +137,7 @@
 			
 			binWriter.Write( (int)(mvDatasetFid.FID_LEGEND) );
 			// The legend writes its own end id, which the legend reader consumes before control
-			// returns to this loop.
+			// returns to the loop in readFields.
 			this.mvLegend.writeToFile(binWriter);
 
 			binWriter.Write( (int)(mvDatasetFid.FID_PEN) );
@@ -140,12 +150,51 @@
 		//
 		public bool readFromFile(BinaryReader binReader)
 		{
-			bool rc = true;
-
-			// Besides the end id, the loop also stops once a nested pen or legend read returns
-			// false, and that false becomes the result.
-			for( mvDatasetFid fid = (mvDatasetFid)binReader.ReadInt32(); fid != mvDatasetFid.FID_END && rc == true; fid = (mvDatasetFid)binReader.ReadInt32() )
+			// The fields are read straight into this object, and the copy is put back only when
+			// the read does not get as far as its end id.
+			MVDatasetDefinition before = this.getCopy();
+			bool rc = false;
+
+			try
 			{
+				rc = readFields(binReader);
+			}
+			finally
+			{
+				// This also runs when the reader throws, as it does on a file that ends too
+				// early. The exception still goes on to the caller.
+				if( !rc )
+				{
+					before.copyTo(this);
+				}
+			}
+			return rc;
+		}
+
+		//   getReadError
+		//
+		// Tells why the last readFromFile failed, or returns null when it did not fail.
+		public string getReadError()
+		{
+			return this.readError;
+		}
+
+		//   readFields
+		//
+		// Reads tagged fields up to and including the end id. Returns false at the first unknown
+		// id or failing nested block, and takes nothing more from the stream after that.
+		private bool readFields(BinaryReader binReader)
+		{
+			string previous = "the start of the dataset";
+
+			while( true )
+			{
+				// The text is set ahead of each read and cleared only at the end id, so it is
+				// also in place when the reader throws part way through.
+				this.readError = "No field id could be read after " + previous + ".";
+				mvDatasetFid fid = (mvDatasetFid)binReader.ReadInt32();
+				this.readError = "Field " + fid + " could not be read.";
+
 				switch( fid )
 				{
 					case mvDatasetFid.FID_NAME:
@@ -177,22 +226,30 @@
 						break;
 
 					case mvDatasetFid.FID_LEGEND:
-						rc = this.mvLegend.readFromFile(binReader);
+						if( !this.mvLegend.readFromFile(binReader) )
+						{
+							return false;
+						}
 						break;
 
 					case mvDatasetFid.FID_PEN:
-						rc = this.mvPen.readFromFile(binReader);
+						if( !this.mvPen.readFromFile(binReader) )
+						{
+							return false;
+						}
 						break;
 
 					case mvDatasetFid.FID_END:
-						break;
+						this.readError = null;
+						return true;
 
 					default:
+						// No length is stored with a field, so an unknown one cannot be skipped.
+						this.readError = "Unknown field id " + (int)fid + " after " + previous + ".";
 						return false;
-
 				}
+				previous = "field " + fid;
 			}
-			return rc;
 		}
     }
 }
